An order line whose discount is larger than its charges gets a negative price, which silently eats into the order's other lines and lowers the VAT. Such a line should cost nothing at worst. Lines that carry only a discount, and already calculated prices, must stay unchanged.

When JustCalculatedPrice is below zero, Price is UnitPrice times Quantity plus FixFee, minus the whole Discount. Nothing relates the discount to the amount it is taken from. With UnitPrice 2.50, Quantity 2, FixFee 0 and Discount 8, the line comes out at -3.00. The order total sums line prices, so those 3.00 come off unrelated items. The order summary code also works out a service fee as the minimum order price minus that total, so the error can travel into the fee as well.

I want the discount limited to what the line actually charges, FixFee included, since the formula already takes the discount from that sum. In the example the amount is 5.00, the applied discount becomes 5.00 and the price is 0. An ordinary line does not move: 2.50 times 4 plus 1 is 11.00, a discount of 0.50 still applies in full, and the result stays 10.50.

The simpler way is to floor the finished price at zero, but that would also wipe out lines that are meant to be negative. A line with no charge and a Discount of 3 gives -3 today, and it is probably a legitimate way to express a reduction on the whole order. So the limit only applies when the amount is above zero; at zero or below, the full discount counts as before. A negative Discount, which acts as a surcharge, also passes through, because the smaller of the two values is still the discount. I leave the Discount property itself alone, so anyone reading it gets the value that was set.

The branch that returns JustCalculatedPrice needs no change. VatAmount is computed from Price, so it follows the corrected figure without further work. Tests should pin down a discount below, equal to and above the line amount, a case where FixFee absorbs part of the discount, a discount-only line that stays negative, and a JustCalculatedPrice of 0 that still wins over the formula.

@@ -145,12 +145,14 @@
         /// <summary>
         /// A JustCalculatedPrice of zero or more, including exactly 0, replaces the formula.
         /// Otherwise, for example, UnitPrice 2.50, Quantity 4, FixFee 1 and Discount 0.50 give 2.50
-        /// × 4 + 1 − 0.50 = 10.50.
+        /// × 4 + 1 − 0.50 = 10.50. A discount larger than a positive line amount brings the price
+        /// down to 0, not below it.
         /// </summary>
         public decimal Price {
             get {
                 if (JustCalculatedPrice < 0) {
-                    return (UnitPrice * Quantity) + FixFee - Discount;
+                    decimal amount = (UnitPrice * Quantity) + FixFee;
+                    return amount - GetAppliedDiscount(amount);
                 } else {
                     return JustCalculatedPrice;
                 }
@@ -195,5 +197,18 @@
             set;
         }
 
+        /// <summary>
+        /// The part of Discount that counts against the given line amount. A positive amount can
+        /// be used up but not exceeded. An amount of 0 or less takes the full Discount, so a line
+        /// that only carries a discount keeps its negative price.
+        /// </summary>
+        private decimal GetAppliedDiscount(decimal amount) {
+            if (amount <= 0) {
+                return Discount;
+            }
+
+            return Math.Min(Discount, amount);
+        }
+
     }
 }
